A die in down mode is reported as stopped as soon as its position stays within 0.02 on every axis across a ten-frame sample. Orientation is never looked at, so a die that spins on the spot, rocks on an edge or tips over without shifting its centre is treated as settled. The face reader is then enabled and the roll is judged while the die is still turning, which can give the wrong result. A die should only count as stopped once both its position and its orientation have stopped changing.

In down mode, Update increments count every frame and copies the current position into rotA. When count reaches 10, rotA is compared with rotB axis by axis. If no axis has moved by 0.02 or more in either direction, stop becomes true and OnePlay is cleared. Otherwise stop becomes false and rotB takes the new position. While stop is true, DiceValue is enabled, and other code in the program (JudgeValue, both camera scripts) waits for all three dice to report stop before judging or moving on. The test is therefore the single gate on reading a face.

Despite their names, rotA and rotB are positions, and nothing samples transform.rotation. A die can turn a good deal while its centre barely moves. It can spin about the vertical axis on a face, rock back and forth on an edge, or roll over a corner and come back near where it was. Take a die that turns 15 degrees between two samples while its centre shifts by 0.01. Today none of the six comparisons holds, so stop is true, DiceValue switches on mid-turn, and OnePlay is cleared. The face that gets read is whichever one happens to point up at that moment.

The fix is to make stillness require two things over the same ten-frame window: the existing positional test, and an orientation that has changed by less than 1 degree. I keep a second baseline, lastRotation, next to rotB and compare it with the current transform.rotation using Quaternion.Angle. That call gives the angle between two orientations without the sign ambiguity of comparing quaternion components directly. The die is stopped only if it has neither moved nor turned. When it has done either, both baselines move forward together, so the next window measures from the same moment for position and orientation.

I considered reading rigidbody.velocity and angularVelocity at the sample frame instead. The code already decides stillness from displacement over a window, though, and an instantaneous velocity can be near zero at the turning point of a rocking die. That is exactly the case that slips through now. Sampling orientation over the same window fits the existing approach and keeps the 0.02 threshold and the ten-frame cadence unchanged. rotA and rotB stay public Vector3 fields with the same meaning, since other scripts or the inspector may set or read them.

The new baseline has to start from a real orientation. A default Quaternion is all zeros, which is not a valid rotation. Quaternion.Angle against it reads as a large angle, so the first window would always count as turning. That is harmless, but it is an accident rather than a decision, so Awake records lastRotation from the starting transform next to firstPos.

The non-down branch needs a small change too. When OnePlay is false, the die is moved back to firstPos and given a -50 torque spin, but count, rotB and, after this change, lastRotation still describe the die as it lay at the end of the previous roll. I reset rotB to firstPos, lastRotation to the current rotation and count to 0 there. The first stillness window of the new roll then measures the new roll and not a mix of two sessions. This does not change when OnePlay is set or what torque is applied.

Edge cases to think through: a die resting perfectly still gives an angle of 0, so it still reaches stop at the first sample where it also has not moved, just as before. The reset path inside down mode that teleports the die to firstPos is left alone. The jump in position already makes the next sample count as moving, whichever orientation it has. The 1 degree threshold is deliberately loose enough that physics jitter of a settled die does not keep it from ever stopping, and tight enough that visible rocking does.

A test should pin down that a die whose position stays fixed while its rotation advances by several degrees per sample never sets stop and leaves DiceValue disabled. The same die with both fixed should set stop and clear OnePlay at the tenth frame. The existing test that sets down.stop directly is unaffected, because stop keeps its type and meaning.

@@ -27,6 +27,7 @@
 	public bool stop;
 	public Vector3 rotA;
 	public Vector3 rotB;
+	private Quaternion lastRotation = Quaternion.identity;
 	public int count = 0;
 	public bool OnePlay = false;
 	public SwitchMode MasterMode;
@@ -55,23 +56,28 @@
 
 			count++;
 			rotA = this.transform.position;
-			// If position changed by less than 0.02 on every axis since rotB was taken, the die
-			// counts as stopped. OnePlay is then cleared, so the next non-down frame restarts the
-			// roll; otherwise rotB moves to the current position.
+			// If position changed by less than 0.02 on every axis and orientation by less than
+			// 1 degree since rotB and lastRotation were taken, the die counts as stopped. OnePlay
+			// is then cleared, so the next non-down frame restarts the roll; otherwise rotB and
+			// lastRotation move to the current position and orientation.
 			if (count >= 10)
 			{
-				if (!(rotA.x >= (rotB.x + 0.02f) || 
+				Quaternion rotNow = this.transform.rotation;
+				bool moved = rotA.x >= (rotB.x + 0.02f) ||
 					rotA.x <= (rotB.x - 0.02f) ||
 					rotA.y >= (rotB.y + 0.02f) ||
 					rotA.y <= (rotB.y - 0.02f) ||
 					rotA.z >= (rotB.z + 0.02f) ||
-					rotA.z <= (rotB.z - 0.02f))){
+					rotA.z <= (rotB.z - 0.02f);
+				bool turned = Quaternion.Angle(lastRotation, rotNow) >= 1.0f;
+				if (!moved && !turned){
 					stop = true;
 					OnePlay = false;
 				}
 				else{
 					stop = false;
 					rotB = rotA;
+					lastRotation = rotNow;
 				}
 				count = 0;
 			}
@@ -97,6 +103,9 @@
 				stop = false;
 				this.rigidbody.AddForce(new Vector3(0, 0, 0));
 				this.rigidbody.AddTorque(new Vector3(-50, 0, 0));
+				rotB = firstPos;
+				lastRotation = this.transform.rotation;
+				count = 0;
 				OnePlay = true;
 			}
 			Vector3 accel = Input.acceleration;
@@ -129,6 +138,7 @@
 	public void Awake()
 	{
 		firstPos = this.transform.position;
+		lastRotation = this.transform.rotation;
 	}
 
 	public void OnCollisionEnter(Collision other)
